Code that holds this event provider has no way to silence its AfterModify and BeforeModify handlers for a while. Anyone who modifies the COM object in bulk and does not want to react to their own changes must remove every handler and add it back later, which means knowing every delegate and repeating the subscription order.

Let the holder pause delivery and later resume it, with all subscriptions kept in order. Events raised during the pause are lost, not replayed. Adding and removing handlers, and disposing, must keep working while paused.

Each subscription here is one sink object that carries one delegate and the cookie the connection point returned from Advise. Being subscribed and being connected are the same thing today: add_AfterModify and add_BeforeModify advise straight away, and the matching remove_ methods take the sink out of the list and unadvise it in the same step. Short of disposal, no state exists in which the provider remembers a handler but the COM object does not call it.

That gap matters for the very events this class carries. Code that modifies the object itself gets BeforeModify and AfterModify for its own work, and handlers that react by modifying again can easily feed on themselves. The only remedy is -= for every handler followed by += for every handler, and only code that still holds each delegate can do that. The provider already has everything needed, because the sinks sit in its list in subscription order.

The cost of that workaround shows with a single AfterModify handler. Removal sees helperCount equal to 1, unadvises the sink, releases the connection point and drops the list, so the next add starts from nothing. With two handlers owned by different pieces of code, neither owner can silence the other at all. I want the same situation to leave both sinks in the list and only break the connections.

I considered having the sinks check a flag and skip their delegate while paused. That would leave the COM object calling into managed code for every modification just to be ignored, which is wasteful in exactly the bulk case, and it would put the logic in the sink helper type and not here. Unadvising is what this class already does for a living, so a pause that unadvises and a resume that advises again fit it better.

I also considered wrapping or replacing the stored delegates during a pause. Removal matches a handler through Equals on the stored delegate, so swapping those out would break -= while paused. Leaving the delegates alone and changing only the cookie keeps that matching as it is.

So the state is one boolean, m_fSuspended, plus a convention on the cookie: zero means the sink is listed but not advised. By COM convention a successful Advise gives a nonzero cookie, so zero is free for this. I need the per-sink marker as well as the flag because a COM call can fail halfway through the list, and then the flag alone cannot say which sinks are connected.

SuspendEvents sets the flag first and then walks the list, unadvising each sink whose cookie is not zero and zeroing it. Setting the flag first means that if Unadvise throws on one sink, a handler added afterwards is still held back and a second call picks up only the sinks that remain connected. ResumeEvents walks the list in order, advises every sink at zero, stores the new cookie, and clears the flag last. If Advise throws there, the provider still counts as suspended, the sinks already advised do deliver, and calling it again carries on with the rest.

Take two sinks whose cookies happen to be 5 and 6. Under the present lines they can only go from there to being removed or to being unadvised at disposal. With the new lines, suspending calls Unadvise with 5 and then 6 and leaves both cookies at 0; resuming calls Advise twice, first sink first, and stores whatever numbers the connection point now hands out. The old numbers are never reused, which is right, since a cookie is dead once it is unadvised.

The add methods have to respect the pause, or a handler attached during it would fire while the others are silent. Their local cookie already starts at 0, so making the Advise call conditional is enough: the sink is stored with cookie 0 and its delegate, and the next resume connects it in its place in the order. When nothing is suspended the path is the one it is now, including the point that an exception from Advise keeps the sink out of the list.

The remove methods need the mirror condition. If the second of those two handlers is removed during the pause, the present line would call Unadvise with 0, which a connection point should reject, and the caller would get an exception for a legitimate -=. With the check, the sink simply leaves the list. The branch on helperCount is untouched: with 2 the connection point stays, and with 1 it is released even though nothing was advised. The flag survives that, so handlers added later still wait for the resume.

Disposal is the easiest place to get wrong. The release loop unadvises every stored cookie, and its documentation says that any exception is swallowed and ends the loop. Disposing while paused would therefore hit cookie 0 on the first sink, most likely throw, and silently skip the ReleaseComObject call that follows the loop. Skipping zero cookies lets the loop finish and the connection point be released. I leave the cookies alone in that loop, since it only needs to avoid the disconnected ones.

Two decisions belong in the documentation comments. Events raised during the pause are gone, because nothing is listening; queueing them would make little sense for BeforeModify, which is presumably meant to be seen before the change happens. Also, the pause does not nest: suspending twice and resuming once resumes. A depth count would need an answer for unbalanced calls and for a resume that fails partway, and I do not see a need for it yet.

Both new methods take the same monitor as the existing operations, so a pause cannot interleave with a subscription on another thread. The event interface names this class as its provider through ComEventInterface, so the constructor and the event methods keep their signatures, and the new methods exist only on the provider class. Code that goes through the interface alone sees no difference. Several comments need mending too, since they equate subscribing with advising or list which methods take the lock.

A test can use a fake connection point container that hands out rising cookies and records its calls. It should pin that suspending unadvises each cookie once and that a second suspend makes no calls, that resuming advises in subscription order, that a handler added while suspended is advised only on resume, and that one removed while suspended causes no Unadvise and does not come back. A fake that throws on its second Advise should show that another resume connects only the missing sink. Disposal while paused should make no Unadvise call; checking the release itself probably needs a real COM object.

@@ -4,8 +4,10 @@
  * container, and the first subscription calls Init to find the connection point and create the
  * sink list. Each subscription gets its own IRemoveSuggestedTimeSolutionEvents_SinkHelper holding
  * one delegate and the cookie from Advise. Removal unadvises the first sink with an equal delegate
- * and, when it was the last, releases the connection point and nulls both fields. add_, remove_
- * and ReleaseEventSinks all lock this instance, so none of them overlap.
+ * and, when it was the last, releases the connection point and nulls both fields. SuspendEvents
+ * unadvises every sink but keeps it listed with a zero cookie, and ResumeEvents advises those
+ * sinks again. add_, remove_, SuspendEvents, ResumeEvents and ReleaseEventSinks all lock this
+ * instance, so none of them overlap.
  */
 namespace JalraLor
 {
@@ -18,7 +20,13 @@
     internal sealed partial class IRemoveSuggestedTimeSolutionEvents_EventProvider : IRemoveSuggestedTimeSolutionEvents_Event, IDisposable
     {
         /// <summary>
-        /// Live sinks in subscription order; null until the first add and again once the last sink
+        /// True from SuspendEvents until ResumeEvents has advised every sink; while it is set, add_
+        /// calls store their sink without advising it.
+        /// </summary>
+        private bool m_fSuspended;
+        /// <summary>
+        /// Subscribed sinks in subscription order. A sink with a zero cookie is currently not
+        /// advised. The list is null until the first add and again once the last sink
         /// is removed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
@@ -62,8 +70,8 @@
         }
 
         /// <summary>
-        /// Every call advises a new sink, so a handler added twice lives in two sinks and needs two
-        /// removals.
+        /// Every call creates a new sink, so a handler added twice lives in two sinks and needs two
+        /// removals. The sink is advised at once, or by ResumeEvents if events are suspended.
         /// </summary>
         public void add_AfterModify(IRemoveSuggestedTimeSolutionEvents_AfterModifyEventHandler handler)
         {
@@ -77,8 +85,11 @@
                 IRemoveSuggestedTimeSolutionEvents_SinkHelper sink = new IRemoveSuggestedTimeSolutionEvents_SinkHelper();
                 int cookie = 0;
                 // An exception from Advise leaves the sink out of the list, and the finally block
-                // still exits the monitor.
-                this.m_ConnectionPoint.Advise(sink, out cookie);
+                // still exits the monitor. While suspended the cookie stays zero.
+                if(!this.m_fSuspended)
+                {
+                    this.m_ConnectionPoint.Advise(sink, out cookie);
+                }
                 sink.m_dwCookie = cookie;
                 sink.m_AfterModifyDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sink);
@@ -111,7 +122,11 @@
                             if((helper.m_AfterModifyDelegate != null) && helper.m_AfterModifyDelegate.Equals(handler))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(currentHelperIndex);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                // A suspended sink has a zero cookie and no connection to end.
+                                if(helper.m_dwCookie != 0)
+                                {
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
                                 // helperCount is the count before RemoveAt: with one sink it is 1,
                                 // the list is now empty and the connection point is released; with
                                 // three it is 3 and the connection point stays.
@@ -149,7 +164,10 @@
                 }
                 IRemoveSuggestedTimeSolutionEvents_SinkHelper sink = new IRemoveSuggestedTimeSolutionEvents_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out cookie);
+                if(!this.m_fSuspended)
+                {
+                    this.m_ConnectionPoint.Advise(sink, out cookie);
+                }
                 sink.m_dwCookie = cookie;
                 sink.m_BeforeModifyDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sink);
@@ -181,7 +199,10 @@
                             if((helper.m_BeforeModifyDelegate != null) && helper.m_BeforeModifyDelegate.Equals(handler))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(currentHelperIndex);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                if(helper.m_dwCookie != 0)
+                                {
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
                                 if(helperCount <= 1)
                                 {
                                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -211,7 +232,72 @@
         }
 
         /// <summary>
-        /// Unadvises each stored cookie and releases the connection point, under the same lock as
+        /// Stops delivery to all handlers without dropping any subscription: each sink is unadvised
+        /// but stays in the list with a zero cookie. Events raised before ResumeEvents are lost,
+        /// not queued. Suspensions do not nest; a second call only retries sinks that an earlier,
+        /// failed call left connected.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                // Set before the loop, so that handlers added after a failed Unadvise are held back
+                // as well.
+                this.m_fSuspended = true;
+                if(this.m_aEventSinkHelpers != null)
+                {
+                    for(int index = 0; index < this.m_aEventSinkHelpers.Count; index++)
+                    {
+                        IRemoveSuggestedTimeSolutionEvents_SinkHelper helper = (IRemoveSuggestedTimeSolutionEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                        if(helper.m_dwCookie != 0)
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            helper.m_dwCookie = 0;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Advises every sink with a zero cookie, in subscription order, including those added
+        /// while suspended. If Advise throws, the sinks advised so far deliver events, the provider
+        /// still counts as suspended, and another call carries on with the remaining sinks. Does
+        /// nothing when events are not suspended.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if(this.m_aEventSinkHelpers != null)
+                {
+                    for(int index = 0; index < this.m_aEventSinkHelpers.Count; index++)
+                    {
+                        IRemoveSuggestedTimeSolutionEvents_SinkHelper helper = (IRemoveSuggestedTimeSolutionEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                        if(helper.m_dwCookie == 0)
+                        {
+                            int cookie = 0;
+                            this.m_ConnectionPoint.Advise(helper, out cookie);
+                            helper.m_dwCookie = cookie;
+                        }
+                    }
+                }
+                this.m_fSuspended = false;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises each nonzero cookie and releases the connection point, under the same lock as
         /// the add_ and remove_ methods. With no live subscription it does nothing, and any
         /// exception is swallowed by the empty catch, ending the loop where it occurred.
         /// </summary>
@@ -227,7 +313,11 @@
                         for (int index = 0; index < count; ++index)
                         {
                             IRemoveSuggestedTimeSolutionEvents_SinkHelper helper = (IRemoveSuggestedTimeSolutionEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // Unadvising a suspended sink could throw and skip the release below.
+                            if (helper.m_dwCookie != 0)
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
                         }
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
